The FPS display is always off when the game starts, whatever the player had it set to before. Anyone watching performance over several runs has to press the toggle key again each time, and easily misses the startup frames. Please have the game remember the last choice on that machine and come up with it, staying off where nobody has ever switched it on. On Windows standalone the counter on the main camera should follow the remembered choice too, and a main camera that isn't there yet should delay it, not cause an error.

The FPS display is controlled from two places. `fps_Start` finds or adds the `ProfileUtil` component and then sets `m_fps.enabled = false` unconditionally. The `kToggleFPSDisplay` branch flips that flag and, on Windows standalone, copies it to a `T_637BA730` component on the main camera. The choice lives only in the component's `enabled` flag, so every start throws it away. That is the whole cause: nothing records the toggle, and the startup line would overwrite it anyway.

`PlayerPrefs` suits this well. It is part of Unity, which the file already imports, it holds values per machine, and a single integer is enough. I read it in `fps_Start` with a default of 0, so a machine with no stored value still starts with the display off. I write it right after the flip in the toggle branch, from the new value of `m_fps.enabled`, so the stored number cannot disagree with what was just set. I don't force a flush with `PlayerPrefs.Save()`, because that would also push out whatever other settings are waiting. Unity writes the preferences on a normal quit, and losing a display choice in a crash is a small price.

The awkward part is the camera counter. Restoring only `m_fps` on Windows standalone would bring up one half of the display and leave the other half at whatever its component starts with, and the next key press might then turn one off while the other had never come on. So the restore has to reach the camera as well. The present toggle code calls `Camera.main.GetComponent` directly, which fails if no main camera exists. That is tolerable on a key press in the middle of play, but much less so during startup, when the camera may well not be there yet.

For that reason I don't simply move the camera lines into a helper called from `fps_Start`. Instead a flag, `m_fpsCameraPending`, says that the camera counter still has to be matched, and the end of `Update` does the matching once `Camera.main` returns something. The toggle branch sets the same flag, and since the check comes later in the same `Update`, a key press still reaches the camera in that frame. GameManager already calls both `Start` and `Update` on this object, so it needs no new call. The flag, the check and the helper sit inside `UNITY_STANDALONE_WIN`, like the camera code today, so other platforms get no unused field.

Take a session in which the display is switched on once, followed by a restart. Under the present lines `m_fps.enabled` goes from false to true, and at the next start it is false again. With the new lines the key press stores 1, the next start reads 1, `m_fps.enabled` is true, and on Windows standalone the first `Update` with a main camera enables its counter. If the key is then pressed again, 0 is stored and the following start is off, as it is now.

When the stored value is 0 or absent, the pending flag starts out false, so startup leaves the camera component alone exactly as it does today. Pressing the key while there is no main camera now flips `m_fps`, stores the choice and waits, where it used to throw after the flip. Two presses before a camera appears also work, because the helper reads the current `m_fps.enabled` when it finally runs and doesn't replay each press.

There is one limit I accept. The flag clears as soon as a main camera is found, even if that camera has no `T_637BA730`. Waiting for the component would mean a camera lookup every frame in any scene without one. A later camera therefore keeps its own starting state until the next key press, which is already the case now.

A test should pin down four things: no stored value gives a disabled `ProfileUtil`; a stored 1 gives an enabled one; each toggle stores the state it leaves behind; and on Windows standalone a restored display reaches a camera that only appears some frames after `Start`, with no exception in between. It should clear the `DebugShowFPS` key before and after, so that it neither depends on the developer's own setting nor changes it.

@@ -2,7 +2,13 @@
 
 public class T_569B80F8
 {
+	const string kShowFPSPref = "DebugShowFPS";
+
 	ProfileUtil m_fps = null;
+#if UNITY_STANDALONE_WIN
+	// True while the counter on the main camera still has to be matched to m_fps.
+	bool m_fpsCameraPending = false;
+#endif
 
 	public void Start()
 	{
@@ -15,7 +21,12 @@
 		if (m_fps == null)
 			m_fps = T_A6E913D1.Instance.gameObject.AddComponent<ProfileUtil>();
 		
-		m_fps.enabled = false;
+		// Come up with the last choice made on this machine, off by default.
+		m_fps.enabled = PlayerPrefs.GetInt(kShowFPSPref, 0) != 0;
+#if UNITY_STANDALONE_WIN
+		// The main camera may not exist yet, so Update passes the choice on.
+		m_fpsCameraPending = m_fps.enabled;
+#endif
 	}
 	
 	public void Update()
@@ -52,10 +63,9 @@
 		if(T_A6E913D1.Instance.m_inputManager.GetInputState(eGameInput.kToggleFPSDisplay) == eInputState.kDown)
 		{
 			m_fps.enabled = !m_fps.enabled;
+			PlayerPrefs.SetInt(kShowFPSPref, m_fps.enabled ? 1 : 0);
 #if UNITY_STANDALONE_WIN
-			T_637BA730 fpsShow = Camera.main.GetComponent<T_637BA730>();
-			if(fpsShow != null)
-				fpsShow.enabled = m_fps.enabled;
+			m_fpsCameraPending = true;
 #endif
 		}
 		
@@ -88,5 +98,26 @@
 			T_F8FE3E1C.RemoveAllTriggers();
 			T_7240AD8F.Singleton.ToggleUI();
 		}
+		
+#if UNITY_STANDALONE_WIN
+		if(m_fpsCameraPending)
+			fps_SyncCamera();
+#endif
 	}
+
+#if UNITY_STANDALONE_WIN
+	// Matches the counter on the main camera to m_fps, once there is a main camera.
+	void fps_SyncCamera()
+	{
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+			return;
+		
+		T_637BA730 fpsShow = mainCamera.GetComponent<T_637BA730>();
+		if(fpsShow != null)
+			fpsShow.enabled = m_fps.enabled;
+		
+		m_fpsCameraPending = false;
+	}
+#endif
 }
